A plugin class can implement more than one specific plugin interface, for example both a layer plugin interface and another interface whose name also ends in "Plugin". Today the descriptor keeps only the first such interface that reflection reports and silently drops the rest. Nothing can ask a descriptor which specific plugin roles a class actually fills. We want the descriptor to record every matching specific interface, in a stable order, and to answer whether a given interface is among them. The existing single interface and the behaviour of callers that depend on it must stay exactly as they are.

Right now `InitializeSpecificPluginType` walks `m_PluginImplementorType.GetInterfaces()` and applies a name test to each interface. The interface must not be `IPlugin`, and its simple `Name` must start with "I" and end with "Plugin". At the first match it stores the type in `m_SpecificPluginInterfaceType` and breaks out of the loop. If nothing matches, it logs and throws an `InvalidOperationException`. The comment inside the loop already admits the limitation: "With several matches, the first one returned by GetInterfaces wins." Every later match is thrown away, so the descriptor cannot report that a class also fills a second plugin role.

Take a class that implements `IPlugin`, `ILayerPlugin` and `IExportPlugin`, and suppose reflection returns them in that order. Under the present lines the descriptor records `ILayerPlugin` and stops. `IExportPlugin` is invisible to anything that holds the descriptor. Take a second class that implements `IPlugin` and `IDisposable` only. It gets no match, because `IDisposable` fails the suffix test, so construction throws. That second case must stay exactly as it is.

PluginManager builds each descriptor and files it under `Descriptor.SpecificPluginInterfaceType`, keyed by `PluginImplementorName`. That grouping, and the single-interface property it reads, must not change. I therefore keep `SpecificPluginInterfaceType` with its current meaning: the first matching interface in `GetInterfaces` order. The fuller picture goes into a new read-only view alongside it. Callers that want the complete set can opt in, and the manager keeps grouping by the primary interface.

One alternative is to change `SpecificPluginInterfaceType` itself to return an array. That would break PluginManager, which uses the value as a dictionary key, so I reject it. A second alternative is a different selection rule for the primary interface, such as "most derived wins". That would quietly move plugins between groups in the manager, which the task explicitly forbids. The least disruptive shape is to collect every match in the same loop and derive the primary from the first collected entry. The primary is then identical by construction.

So the loop stops breaking. Each interface that passes the unchanged name test goes into a local `List<Type>`. After the loop, if the list is non-empty, its first element becomes `m_SpecificPluginInterfaceType`. The list is also frozen into a new `m_SpecificPluginInterfaceTypes` array field. The existing null check and throw follow unchanged, with the same message and the same log call. For the failing class the list is empty, the primary stays null, and the same exception is raised as before. For the three-interface example, the primary is `ILayerPlugin` as before, and the new array holds `ILayerPlugin` followed by `IExportPlugin`.

The new `SpecificPluginInterfaceTypes` property returns a clone of the array. A caller mutating the result then cannot corrupt the descriptor, which PluginManager keeps in a long-lived collection. I also add `ImplementsSpecificInterface(Type)`. It answers membership with `Array.IndexOf`, which gives the common question a direct answer without making callers scan the array themselves. Passing null simply yields false, because the array never contains null entries. Passing `typeof(IPlugin)` also yields false, which matches the existing exclusion of `IPlugin` from the name test. Passing an interface that fails the name test, like `IDisposable`, yields false too, since only "specific" interfaces are tracked.

Using `List<Type>` needs `System.Collections.Generic`, which the file does not import today, so I add that using directive. The header comment at the top of the file describes only the first-match behaviour, so I extend it with a sentence saying that all matches are recorded. The constructor comment promises a non-null `SpecificPluginInterfaceType` for any constructed descriptor. That still holds, and I extend it to say the full array is non-empty too, since the throw guarantees at least one entry. The loop comment about "the first one returned by GetInterfaces wins" becomes inaccurate as written. I reword it to say the first match is the primary and all matches are kept.

Edge cases are few. A generic interface such as `IFooPlugin`1` still fails the suffix test and is not collected, exactly as the existing comment describes. The order of the array follows `GetInterfaces`, which is the same order that decides the primary today, so the two views never disagree. If the same interface were somehow reported twice, it would appear twice in the array. `GetInterfaces` does not report duplicates, so I do not add deduplication.

`CreateInstance` is untouched. Nothing in the new members affects how an object is built or what is logged when activation fails. The `PluginDll` reference and `PluginImplementorName` stay as they are too.

A test should pin down four things. A class implementing two specific interfaces keeps the first as `SpecificPluginInterfaceType`, and both appear in `SpecificPluginInterfaceTypes` in `GetInterfaces` order. `ImplementsSpecificInterface` returns true for each of them and false for `IPlugin`, `IDisposable` and null. A class with no specific interface still throws `InvalidOperationException`. Finally, modifying the array returned from the property does not change what a second call returns.

@@ -3,9 +3,11 @@
  * interface other than IPlugin whose simple name starts with "I" and ends with "Plugin". If there
  * is none, it logs and throws an InvalidOperationException. PluginManager builds these and groups
  * them by that interface, keyed by the implementor's full name. CreateInstance later builds an
- * object of the class through ObjectHelper.
+ * object of the class through ObjectHelper. Every interface passing the same name test is also
+ * recorded, in GetInterfaces order, so callers can ask for all specific interfaces of a plugin.
  */
 using System;
+using System.Collections.Generic;
 using LibCore.Helpers;
 using LibPluginInterfaces;
 
@@ -18,6 +20,7 @@
     {
         private Type m_PluginImplementorType;
         private Type m_SpecificPluginInterfaceType;
+        private Type[] m_SpecificPluginInterfaceTypes;
         private PluginDll m_PluginDll;
 
         /// <summary>
@@ -32,6 +35,28 @@
                 return m_SpecificPluginInterfaceType;
             }
 
+        }
+
+        /// <summary>
+        /// Every specific plugin interface this plugin implements, in the order
+        /// returned by GetInterfaces. The first entry is SpecificPluginInterfaceType.
+        /// A new array is returned on each call so callers cannot alter the descriptor.
+        /// </summary>
+        public Type[] SpecificPluginInterfaceTypes
+        {
+            get
+            {
+                return (Type[])m_SpecificPluginInterfaceTypes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True if a_InterfaceType is one of the specific plugin interfaces
+        /// this plugin implements. IPlugin itself is never a specific interface.
+        /// </summary>
+        public bool ImplementsSpecificInterface(Type a_InterfaceType)
+        {
+            return Array.IndexOf(m_SpecificPluginInterfaceTypes, a_InterfaceType) >= 0;
         }
         public string PluginImplementorName
         {
@@ -56,29 +81,35 @@
 
             // Runs after the fields are set because it reads m_PluginImplementorType; since it
             // throws on failure, any constructed descriptor has a non-null
-            // SpecificPluginInterfaceType.
+            // SpecificPluginInterfaceType and a non-empty SpecificPluginInterfaceTypes.
             InitializeSpecificPluginType();
         }
 
         private void InitializeSpecificPluginType()
         {
             Type[] SpecificPluginTypes = m_PluginImplementorType.GetInterfaces();
+            List<Type> LMatchingTypes = new List<Type>();
 
             foreach (Type SpecificPluginType in SpecificPluginTypes)
             {
                 // Name carries no namespace. A class implementing IPlugin and ILayerPlugin yields
                 // ILayerPlugin, while IDisposable fails the suffix test, and so does a generic
-                // name such as IFooPlugin`1. With several matches, the first one returned by
-                // GetInterfaces wins.
+                // name such as IFooPlugin`1. With several matches, all are kept in
+                // GetInterfaces order and the first one is the primary specific interface.
                 if (SpecificPluginType != typeof(IPlugin)
                     && (SpecificPluginType.Name.StartsWith("I"))
                     && (SpecificPluginType.Name.EndsWith("Plugin"))
                     )
                 {
-                    m_SpecificPluginInterfaceType = SpecificPluginType;
-                    break;
+                    LMatchingTypes.Add(SpecificPluginType);
                 }
             }
+
+            if (LMatchingTypes.Count > 0)
+            {
+                m_SpecificPluginInterfaceType = LMatchingTypes[0];
+            }
+            m_SpecificPluginInterfaceTypes = LMatchingTypes.ToArray();
 
             if (m_SpecificPluginInterfaceType == null)
             {
